The configuration for this inverter type never reads daily energy, so the display can only show current power and lifetime energy. The daily yield should be read straight from the inverter as well, so the display can show today's production for these installations.

Right now `EDayVal` returns null. By the convention this class follows everywhere ("return null means disabled"), the generated source carries no daily energy value at all. Meanwhile `EnableEnergyObserver` is hard-wired to false, so nothing else derives a daily figure either. The only energy the display gets is `E_LIFE`, the lifetime counter at register 30513.

One alternative is to switch the energy observer on and let it derive the day's value from the lifetime counter. I prefer not to change that override. It is documented as always false, and turning it on would probably affect how the whole source behaves, not just add one value. Reading the inverter's own daily yield register is a local change that fits how `PowerVal` and `EnergyVal` are already defined.

The new value uses register 30535 with function code 3 and the same high-word-first register order as the other two values. The type is UINT32 over 2 registers (2 x 16 bits = 32 bits), unsigned because a day's yield cannot be negative, in Wh with a decimal factor of 0.

For example, registers holding 0x0000 and 0x3A98 currently produce no daily value because the entry is null. With the new definition they read as 15000 Wh.

The value name `E_DAY` follows the `E_LIFE` and `POWER` pattern. The base class probably maps these names onto the datalogger file the same way it does for the existing values, and that still has to be checked. The doc comment on `EDayVal` says null disables daily energy, so it has to be rewritten. The class summary should also state which values the source now reads.

A test should build the source and confirm that `EDayVal` is non-null, with RegAdr 30535, RegCount 2 and DataType UINT32. It should also confirm that `PowerVal` and `EnergyVal` are unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Class to create the EthSource for SMA-STP-X-Inverters (Modbus).
     /// 
-    /// Use the Features of a DALNOVAN.
+    /// Use the Features of a DALNOVAN. Reads the current power, the lifetime energy and the
+    /// daily energy of the inverter.
     /// </summary>
     class SmaStpXEthSource : ModbusEthSource
     {
@@ -116,13 +117,24 @@
         }
 
         /// <summary>
-        /// Null disables daily energy for this source.
+        /// Daily yield of the current day. UINT32 takes 2 registers (2 x 16 bits = 32 bits).
         /// </summary>
         protected override ModbusValue EDayVal
         {
             get
             {
-                return null;
+                //NOTE: return null means disabled
+                return new ModbusValue
+                {
+                    Name = "E_DAY",
+                    RegAdr = "30535",
+                    RegCount = "2",
+                    DataType = "UINT32",
+                    DecimalFactor = "0",
+                    Unit = "Wh",
+                    FunctionCode = "3",
+                    RegisterOrder = "high"
+                };
             }
         }
 
